The polar tests check the sink formula, best glide and least sink only for two hand-typed polars, and they check the sink at a single speed, 100 km/h. The built-in polar list is used only for name matching, so a wrong coefficient or a bad derived value in a shipped polar would go unnoticed. Sorting is only tried on two polars that differ in stall speed. A successful single-line read is never checked for the values it stores. The tests should cover these cases so that regressions in the polar data or the parsing show up.

The test class has one helper, Scan, which walks from 60 to 200 km/h in steps of 0.01 km/h. At each step it works out the sink as A x² + B x + C, with x the speed in units of 100 km/h, and keeps the best glide and the least sink it sees. The load test compares that scan with EMax and WMin for the parsed LS 8. It also compares EMax for the ASW 28. It checks W only once, at 100/3.6 m/s, where the result has to equal A + B + C. That single point says nothing about the squared term or the speed conversion. A W that fed the speed in m/s straight into the parabola, or used the wrong scale, would still pass at that one point if the mistakes happened to cancel there. So I want W compared with the parabola at several speeds across the range.

To do that without copying the formula, I pull the sink calculation out of Scan into its own small helper that takes a polar and a speed in km/h. Scan then calls it, and the new W checks call it too, so the formula lives in one place. Scan's comment about sink and glide is split between the two helpers so that neither comment becomes false. For LS 8 the helper gives 0.5384 at 60 km/h, since x is 0.6, and 1.415 at 150 km/h, since x is 1.5. Today neither speed is checked. With the change, W at 60/3.6 and 150/3.6 m/s must give those values to six places.

The bigger gap is the built-in list. DefinedPolars is only fed into MatchName, so nothing asserts that each shipped polar is consistent with its own coefficients. I add a test that walks every defined polar. It asserts that the list is not empty, that each name is not blank, that A is positive (otherwise the parabola has no least sink at all), and that W at 100 km/h equals A + B + C. Where it is safe to do so, it also checks that EMax and WMin agree with the scan, using the same precisions the load test already uses.

"Safe" needs care, because Scan only looks at 60 to 200 km/h. The least sink of a parabola lies at x = -B / 2A. The best glide, the maximum of x / (A x² + B x + C), lies where the derivative's numerator C - A x² is zero, so at x = sqrt(C / A). If either point falls outside 0.6 to 2, the scan finds a boundary value rather than the true optimum. The comparison would then fail for reasons that have nothing to do with the code. I also skip a polar whose least-sink speed lies below its own Vmin, converted from m/s to km/h. WMin may well be bounded by the minimum speed there, and I do not want to pin down behaviour I have not confirmed. LS 8 shows the filter is not too strict: its vertex is at x = 2.47 / 3.28, about 0.753 or 75.3 km/h, just above its 75 km/h Vmin. Its best glide is at sqrt(1.43 / 1.64), about 0.934. Both lie inside the range, so it would be compared, and the existing load test already shows that such a polar matches.

I considered computing the optimum analytically in the test instead of scanning. The load test, however, establishes the scan as the reference for EMax and WMin. Keeping the same reference means both tests agree on what "correct" means. The analytic points are used only to decide whether the scan can be trusted for a given polar.

For the single-line reader, the test only checks the boolean today. I add checks that a successful read of "Club,30,20,1.71,-2.43,1.46" stores the name Club, the wing load 30 and the three coefficients exactly as written. I also read the ASW 28 line with its units into a fresh polar and expect 29 as the load and 72/3.6 for Vmin. That matches what the container load yields for the same format, which probably goes through the same reader. I avoid asserting a Vmin for the unit-less "20", because the load test does not show whether a bare number means km/h or m/s. I also leave out lines with too few fields, because I do not know whether the reader returns false or throws.

The sort test's name promises ordering by value first and name second, but both polars have different stall speeds, so the name never matters. I add a third polar, C, with the same stall value of 21 as A and insert it before A. The expected order becomes B, A, C: B first for its 20, then the two 21s ordered by name. Under the present test, only B and A exist and the expectation is B, A. I keep the second DoSort argument at 1, since its meaning is not shown beyond this call, and I update the comment to mention the tie.

Nothing here changes production code or loosens an existing assertion. The shared container is still cleared before the tests that fill it. The new defined-polar test only reads DefinedPolars and never touches the container's contents, so the remark that other tests clear the container before filling it stays true.

@@ -10,15 +10,22 @@
 {
     public class PolarTests
     {
+        // sink of a polar given per 100 km/h at a speed in km/h
+        static double Sink(IPolar p, double kmh)
+        {
+            // Sink is A x² + B x + C, with x the speed in units of 100 km/h.
+            double x = kmh / 100;
+            return (p.A * x + p.B) * x + p.C;
+        }
+
         // best glide and least sink of a polar given per 100 km/h, scanned over 60..200 km/h
         static double[] Scan(IPolar p)
         {
             double bestGlide = 0, minSink = double.MaxValue;
             for (double kmh = 60; kmh <= 200; kmh += 0.01)
             {
-                // Sink is A x² + B x + C, with x the speed in units of 100 km/h. Glide is the
-                // speed in m/s divided by the sink.
-                double x = kmh / 100, sink = (p.A * x + p.B) * x + p.C;
+                // Glide is the speed in m/s divided by the sink.
+                double sink = Sink(p, kmh);
                 bestGlide = Math.Max(bestGlide, kmh / 3.6 / sink);
                 minSink = Math.Min(minSink, sink);
             }
@@ -45,6 +52,9 @@
             Assert.Equal(1.43, ls8.C);
 
             Assert.Equal(1.64 - 2.47 + 1.43, ls8.W(100 / 3.6), 6);     // sink at 100 km/h
+            // W takes the speed in m/s and follows the same parabola across the whole range.
+            foreach (double kmh in new[] { 60.0, 75.0, 120.0, 150.0, 200.0 })
+                Assert.Equal(Sink(ls8, kmh), ls8.W(kmh / 3.6), 6);
             double[] scan = Scan(ls8);
             Assert.Equal(scan[0], ls8.EMax, 2);
             Assert.Equal(scan[1], ls8.WMin, 4);
@@ -57,7 +67,19 @@
         {
             IPolar polar = new Polar();
             Assert.True(polar.LoadFromString("Club,30,20,1.71,-2.43,1.46"));
+            Assert.Equal("Club", polar.Name);
+            Assert.Equal(30, polar.LoadMin);
+            Assert.Equal(1.71, polar.A);
+            Assert.Equal(-2.43, polar.B);
+            Assert.Equal(1.46, polar.C);
             Assert.False(polar.LoadFromString("Club,30,20,1.71,-2.43,x"));
+
+            // Units after the wing load and the minimum speed are read as in a loaded file.
+            IPolar asw = new Polar();
+            Assert.True(asw.LoadFromString("ASW 28,29kg/m2,72km/h,1.39,-1.86,1.10"));
+            Assert.Equal("ASW 28", asw.Name);
+            Assert.Equal(29, asw.LoadMin);
+            Assert.Equal(72 / 3.6, asw.Vmin, 3);
         }
 
         [Fact]
@@ -65,11 +87,13 @@
         {
             PolarContainer polars = PolarContainer.Get;
             polars.Clear();
+            polars.Add(new Polar("C", 1.71, -2.43, 1.46, 21, 30));
             polars.Add(new Polar("A", 1.71, -2.43, 1.46, 21, 30));
             polars.Add(new Polar("B", 1.71, -2.43, 1.46, 20, 30));
-            // Stall sorts on the fifth constructor value, putting 20 before 21.
+            // Stall sorts on the fifth constructor value, putting 20 before 21; the two polars
+            // at 21 then follow by name.
             polars.DoSort(PolarSortStyle.Stall, 1);
-            Assert.Equal(new[] { "B", "A" }, polars.Select(p => p.Name));
+            Assert.Equal(new[] { "B", "A", "C" }, polars.Select(p => p.Name));
         }
 
         [Fact]
@@ -83,5 +107,28 @@
             Assert.Equal("Discus 2", polars.MatchName("Discus2").Name);
             Assert.Equal("ASW 28", polars.MatchName("ASW28").Name);
         }
+
+        [Fact]
+        public void DefinedPolars_AgreeWithTheirOwnCoefficients()
+        {
+            PolarContainer polars = PolarContainer.Get;
+            Assert.NotEmpty(polars.DefinedPolars);
+            foreach (IPolar p in polars.DefinedPolars)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(p.Name));
+                // The parabola has to open upwards to have a least sink at all.
+                Assert.True(p.A > 0, p.Name);
+                Assert.Equal(p.A + p.B + p.C, p.W(100 / 3.6), 6);
+                // Least sink lies at x = -B / 2A, best glide where A x² = C. Compare with the
+                // scan only when both fall inside its 60..200 km/h range and above Vmin.
+                double xMinSink = -p.B / (2 * p.A), xBestGlide = Math.Sqrt(p.C / p.A);
+                if (xMinSink < 0.6 || xMinSink > 2 || xBestGlide < 0.6 || xBestGlide > 2
+                    || xMinSink * 100 < p.Vmin * 3.6)
+                    continue;
+                double[] scan = Scan(p);
+                Assert.Equal(scan[0], p.EMax, 2);
+                Assert.Equal(scan[1], p.WMin, 4);
+            }
+        }
     }
 }
